Restoring the database's record of an experiment is all or nothing. If a single frame listed in the experiment file is gone from the database, validation fails, the experiment cannot be registered again, and nothing says how many frames are missing. Callers should be able to opt in to restoring an experiment with the frames that remain, provided at least one is left, and to read how many were missing. The option is off by default, and validation without it keeps its present outcome. Switching it must require a fresh validation before a repair is offered.

The decision sits in one expression at the end of the check: success is FramesCount > 0 && found == FramesCount, and CanRepair takes the same value. That is a sound default, because a database that still holds every listed frame can have its experiment record restored in full. It is also the only rule available, so an experiment that has lost one frame is treated exactly like one that has lost all of them.

Take an experiment file that lists 120 frames of which the database still has 118. Under the present lines found is 118, FramesCount is 120, the equality fails, success is false and CanRepair is false. The 118 remaining frames stay without a registered experiment. The only figure announced at the end is FramesCount, so a user sees 120 and a refusal, with no hint that the shortfall is two frames rather than all of them.

The repair side is already more tolerant than the validation side. It asks for the frames by GUID, drops the null results with Where(f => f != null), and then links the projects of whatever remains. So the restoration itself probably needs no new logic for a partial set; what blocks it is the verdict beforehand. I still have to check that GetFrames yields null for an unknown GUID rather than throwing, though the filter strongly suggests that it does.

I therefore make the rule adjustable instead of loosening it. A boolean property, AllowMissingFrames, defaults to false, and the verdict becomes found > 0 && (MissingFramesCount == 0 || AllowMissingFrames). With the option off this is the old rule in other words: found equal to FramesCount with FramesCount above zero is the same as found above zero with nothing missing. I prefer a yes-or-no choice to a percentage threshold, since any default percentage would be arbitrary, and the missing count gives the user what is needed to decide.

With the option on, the 118 of 120 case gives a missing count of 2 and success true. With it off, the count is still 2 but success stays false, which already improves on today because the reason can be shown. If none of the 120 frames is found, the missing count is 120 and success is false either way. I keep that floor on purpose: the link between project and experiment goes through the frames, so with no frame left there is no project to link. An experiment file listing no frames also remains invalid, because found is 0.

The missing count is stored, not computed on demand as FramesCount minus something. A validation that stops before the verdict has not established how many frames are gone, and a computed value could then claim that all of them are. So MissingFramesCount is set to 0 next to the existing reset of FramesCount and only receives its value once the lookups are over. It is announced in the finally block together with FramesCount, so anything bound to it refreshes on failure as well as on success.

The awkward case is changing the option after a validation. Suppose the user validates with it on, gets CanRepair true for 118 of 120, and then switches it off; a repair would then go ahead against the current setting. The setter therefore clears CanRepair whenever the value really changes, and a new validation decides again. Assigning the same value does nothing. I considered recalculating CanRepair in the setter, but that would revive a verdict about a database that may have changed since, for instance through a repair.

Another option would be to make Repair itself refuse when frames are missing and the option is off. I leave that alone because it would change what Repair does for someone who calls it directly. A test sets CanRepair to true by hand on this repairer, so CanRepair is evidently used as a switch from outside, and I would rather not put a second, hidden condition behind it. In Repair I only add a comment saying why the null results are dropped, since that filter now carries a supported case.

Existing callers are unaffected. The view model creates the repairer with a parameterless constructor and calls Validate and Repair with a cancellation token and a progress report; none of those signatures move, and a new instance starts with the option off. Offering the choice on screen needs a control bound to the property, which is a separate step. The class summary and the summary of Validate both speak only of frames that are all present, so they have to mention the option.

Tests should pin down the verdict for all frames present, some missing and none present, each with the option on and off, together with the missing count. One more should validate a partial experiment with the option on, switch it off and expect CanRepair to be false, and another should assign the value it already has and expect CanRepair to be untouched. An empty frame list with the option on deserves a case too, as the likeliest way for the floor to be broken later.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Restores the database's record of an experiment whose file and frames are still there, e.g.
     /// after the database lost its list of experiments: the experiment is registered again and its
-    /// frames' project is linked to it.
+    /// frames' project is linked to it. Frames that are gone from the database are not brought back;
+    /// with <see cref="AllowMissingFrames"/> the experiment can be restored without them.
     /// </summary>
     class MissingDatabaseDataRepairer : DatabaseRepairer
     {
@@ -19,8 +20,38 @@
         public int FramesCount { get; private set; }
 
         /// <summary>
+        /// The frames listed in the experiment file that the last validation did not find in the
+        /// database. It is 0 until all the listed frames have been looked up.
+        /// </summary>
+        public int MissingFramesCount { get; private set; }
+
+        private bool mAllowMissingFrames;
+
+        /// <summary>
+        /// Whether an experiment may be restored although some of its frames are no longer in the
+        /// database. Off by default. At least one frame has to be left in any case, since the
+        /// experiment is linked through the project of its frames.
+        /// Changing the option withdraws the result of the last validation, the experiment has to be
+        /// validated again before it can be repaired.
+        /// </summary>
+        public bool AllowMissingFrames
+        {
+            get { return mAllowMissingFrames; }
+            set
+            {
+                if (mAllowMissingFrames != value)
+                {
+                    mAllowMissingFrames = value;
+                    CanRepair = false;
+                    NotifyPropertyChanged(nameof(AllowMissingFrames));
+                }
+            }
+        }
+
+        /// <summary>
         /// Valid when the database is online, the experiment file can be read and every frame it lists
-        /// is in the database.
+        /// is in the database. With <see cref="AllowMissingFrames"/> it is enough that one of the
+        /// listed frames is in the database.
         /// </summary>
         public override bool Validate(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
@@ -35,6 +66,7 @@
                 progressGenerator.Report(2, "Load frame data");
                 CanRepair = false;
                 FramesCount = 0;
+                MissingFramesCount = 0;
                 if (Database.IsOnline && LoadExperimentData() && mExperimentStorage != null)
                 {
                     var frames = mExperimentStorage.FrameList.ToList();
@@ -50,7 +82,10 @@
                         }
                         progressGenerator.Tick();
                     }
-                    success = FramesCount > 0 && found == FramesCount;
+                    MissingFramesCount = FramesCount - found;
+
+                    // Without any frame there is no project the experiment could be linked to.
+                    success = found > 0 && (MissingFramesCount == 0 || AllowMissingFrames);
                     CanRepair = success;
                 }
             }
@@ -58,6 +93,7 @@
             {
                 progressGenerator.Report(100);
                 NotifyPropertyChanged(nameof(FramesCount));
+                NotifyPropertyChanged(nameof(MissingFramesCount));
             }
             return success;
         }
@@ -70,6 +106,8 @@
                 cancel.ThrowIfCancellationRequested();
                 progressGenerator.Report(10, "Restore database data");
 
+                // Frames may be missing when AllowMissingFrames is set, the experiment is then linked
+                // through the remaining ones.
                 var frames = cge.GetFrames(mExperimentStorage.FrameList.Select(f => f.GUID), cancel, null).Where(f => f != null).ToList();
                 foreach (var project in frames.Select(f => f.Group?.Project).Where(p => p != null).GroupBy(p => p.ID).Select(g => g.First()))
                 {
